In the linked-bill lookup, confirming the list with no row selected closes the dialog as if a bill had been picked, though nothing opens. An entry that carries no vchcode is opened anyway, as bill 0, and a lone empty entry ends the lookup in silence. The user should always learn why no bill appeared. Confirming without a usable row should show a message and leave the list open. Entries that cannot be opened should appear gray unless already red, and a lone one should give a message. Retail and odd-out vouchers, and the existing wording, must behave as today.

The lookup has three possible endings today: a message when nothing is linked, a direct opening when one bill is linked, and a dialog when there are several. The first tells the user what happened. The other two assume that a bill can always be opened, and the code has no answer when that assumption fails.

The clearest case is DoSelectClick. It passes the grid's SelectedRowData to ShowBill and then calls Form.DoOk whatever happened. ShowBill returns at once for a null or empty row, and because it returns nothing, its caller cannot tell that no bill was opened. The dialog therefore ends with OK. This is easy to reach, because the form's Select button is wired to DoSelectClick as well as the row double-click, and a button can be pressed with no row chosen.

The second case sits at the end of ShowBill. For every type other than VchRetail and VchOddOut, the bill is opened by number, and a missing vchcode becomes 0 through the default in GetValue. So a row that does not identify a bill still produces a request to open bill 0. Whatever the helper does with that number, it is not the bill the user pointed at.

The third case is the single-entry branch. It clears IsKeyPressed and hands the first element to ShowBill. If that element is null, empty or not an IHashObject, nothing opens and nothing is said. An empty list gets a clear message, while a list with one useless entry gets silence.

All three come down to the same missing question: can this row be opened? I want one method, CanOpenBill, to answer it, and every path to ask it before acting. It says no for null or empty data, yes for the types that open from the whole row, and otherwise yes only when vchcode is not 0. I compare with 0 rather than testing for a positive number, because 0 is exactly the value the present default produces for a missing code, and I have no ground for rejecting anything else.

Retail and odd-out vouchers need care. ShowBill gives the whole row to the helper in query state for them and does not read vchcode on that path. Demanding a vchcode there would refuse rows that are passed on today. The type comparison is therefore needed both when deciding and when opening, so I move it into IsOpenedFromRow and let both places use it. Otherwise the two could drift apart, and a row might be judged by one rule and opened by another.

The smaller alternative is to let ShowBill return a bool and call DoOk only on true. That would cover the dialog, but the grid also has to know the answer while it draws, when nothing must be opened. The single-entry branch needs it in advance too, because it clears the calling page's flag before opening and I want to keep that order. A separate question without side effects suits all three. Filtering unusable entries out of the list would be another way, but it would hide links the service reported and could turn a dialog into a direct opening, so I leave the list as it arrives.

In DoSelectClick I keep the two failures apart. With no row, the user is asked to choose one; with a row that cannot be opened, the message says so. Both return before DoOk, so the list stays up and another row can be tried. On success the order remains as it is: ShowBill first, then DoOk. The double-click handler already forwards to DoSelectClick, so it follows the same rule without any work of its own.

It also helps to see the problem before clicking. DoRowRendering already turns a row red when rowfontcolor is exactly "T". I add gray for rows that fail the check, but only in the else branch, so a red row stays red even if it cannot be opened. The red mark comes with the data and probably carries a business meaning, so it should not be overridden by a hint about clicking.

The new messages need the upstream or downstream wording, which is currently chosen by separate queryflag tests for the title and for the empty-list message. Rather than add more of those, I put the choice in GetDirectionText, which returns 上游单据 for 0 and 下游单据 for anything else. The existing texts are composed from it and come out the same: the title is still 上游单据列表 or 下游单据列表, and the empty result still reads 无上游单据！ or 无下游单据！.

The IsKeyPressed reset is repeated in each outcome with the same null guard, so it also goes into one method. The guard matters, because BillProductTaskAction and BomPlanAction both pass null for the calling page. The timing stays as it is: after the user dismisses the empty-list message, and before a bill or the dialog opens. For a lone unusable entry I follow the message pattern, so the flag is cleared on dismissal. Inside the dialog the same message method sets the flag to false again; it was already cleared before ExecuteModal, so I consider that harmless.

Take a list holding one row of an ordinary type with no vchcode and queryflag 0. At present the flag is cleared and OpenBillByVchcode is called with 0 and the row's type. With the check in place, CanOpenBill returns false, the user reads 该上游单据无法打开！, and no opening is attempted. If the same row has vchcode 15, the check passes, the flag is cleared, and the helper receives 15 just as it does now.

Now take a downstream list of three rows where the user presses Select without choosing one. Today SelectedRowData is presumably null, ShowBill returns, and DoOk closes the dialog. Afterwards the user sees 请先选择要打开的下游单据！ and the dialog stays. A row that has a vchcode but no vchtype still opens with type 0 as before; I do not know that 0 is an invalid type, so I do not treat it as a failure.

Tests should pin the decision first: null, an empty row, an ordinary row without vchcode, the same row with a non-zero one, and a retail and an odd-out row without vchcode. Beyond that, DoOk must run exactly once after a successful choice and never after a refused one. A row with rowfontcolor "T" and no vchcode must be red, not gray. A lone unusable entry must leave the calling page's flag set until the message is dismissed, and the whole flow must work with a null page. I still have to check that the Select button has no closing behaviour of its own in the form definition; since the handler calls DoOk explicitly, it probably has none.

@@ -4,7 +4,10 @@
  * list shows a message, and a single entry opens that bill directly. Two or more entries fill the
  * grid and show this form as a modal dialog, where double-clicking a row opens that bill and
  * closes the dialog with OK. queryflag picks the upstream or downstream wording, and the calling
- * page's IsKeyPressed flag is cleared on each branch of the callback.
+ * page's IsKeyPressed flag is cleared on each branch of the callback. An entry without a vchcode
+ * cannot be opened, unless it is a retail or odd-out voucher, which opens from the row itself. Such
+ * an entry is drawn gray in the grid. Picking it, or confirming with no row selected, shows a
+ * message and leaves the dialog open; when it is the only entry, the message replaces the bill.
  */
 using System;
 using System.Collections;
@@ -70,16 +73,21 @@
         {
 
             base.Initialize();
-            // A row double-click goes through DoSelectClick, which opens the bill and closes the
-            // dialog.
+            // A row double-click goes through DoSelectClick, which closes the dialog only when the
+            // row can be opened.
             this.Form.Grid.RowDoubleClick += new EventHandler(Grid_RowDoubleClick);
             this.Form.Grid.RowRendering += new EventHandler<DataGridRowRenderingEventArgs>(DoRowRendering);
             // The chained assignment puts the same text into both the header label and the window
             // title.
-            if (queryflag == 0)
-                (this.Form.HeadName as LabelBase).Text = this.Form.Title = "上游单据列表";
-            else
-                (this.Form.HeadName as LabelBase).Text = this.Form.Title = "下游单据列表";
+            (this.Form.HeadName as LabelBase).Text = this.Form.Title = GetDirectionText() + "列表";
+        }
+
+        /// <summary>
+        /// Upstream or downstream wording that the title and all messages are built from.
+        /// </summary>
+        private string GetDirectionText()
+        {
+            return queryflag == 0 ? "上游单据" : "下游单据";
         }
 
         public void Grid_RowDoubleClick(object sender, EventArgs e)
@@ -94,10 +102,12 @@
             if (data == null)
                 return;
             string rowFontColor = data.GetValue<string>("rowfontcolor");
-            // Only the exact value "T" colors the row red; a missing or different value leaves it
-            // unchanged.
+            // Only the exact value "T" colors the row red. Any other row turns gray when it cannot
+            // be opened and otherwise keeps its color.
             if (rowFontColor == "T")
                 e.TextColor = "red";
+            else if (!CanOpenBill(data))
+                e.TextColor = "gray";
         }
 
         /// <summary>
@@ -112,41 +122,26 @@
                     // dialog.
                     if (list == null || list.Count == 0)
                     {
-                        if (queryflag == 0)
-                            CarpaClient.GraspMessageBox.Show(
-                                "无上游单据！",
-                                delegate()
-                                {
-                                    // The flag is reset inside the message box callback, so it
-                                    // clears only after the user dismisses the message.
-                                    if (form != null)
-                                        form.IsKeyPressed.Value = false;
-                                }
-                                );
-                        else
-                            CarpaClient.GraspMessageBox.Show(
-                                "无下游单据！",
-                                delegate()
-                                {
-                                    if (form != null)
-                                        form.IsKeyPressed.Value = false;
-                                }
-                                );
+                        ShowLookupNotice("无" + GetDirectionText() + "！");
                         return;
                     }
                     // With exactly one linked bill, the dialog is skipped and that bill opens at
-                    // once.
+                    // once; if it cannot be opened, the user gets a message instead.
                     if (list.Count == 1)
                     {
-                        if (form != null)
-                            form.IsKeyPressed.Value = false;
-                        ShowBill(list[0] as IHashObject);
+                        IHashObject bill = list[0] as IHashObject;
+                        if (!CanOpenBill(bill))
+                        {
+                            ShowLookupNotice("该" + GetDirectionText() + "无法打开！");
+                            return;
+                        }
+                        ReleaseCallingPage();
+                        ShowBill(bill);
                         return;
                     }
                     else if (list.Count > 1)
                     {
-                        if (form != null)
-                            form.IsKeyPressed.Value = false;
+                        ReleaseCallingPage();
                         // With two or more rows, the grid is bound before ExecuteModal, so the
                         // dialog opens already filled; the choice is then handled in
                         // DoSelectClick.
@@ -157,30 +152,86 @@
                );
         }
 
+        /// <summary>
+        /// Shows a message and releases the calling page.
+        /// </summary>
+        private void ShowLookupNotice(string text)
+        {
+            CarpaClient.GraspMessageBox.Show(
+                text,
+                delegate()
+                {
+                    // The flag is reset inside the message box callback, so it clears only after
+                    // the user dismisses the message.
+                    ReleaseCallingPage();
+                }
+                );
+        }
+
+        private void ReleaseCallingPage()
+        {
+            if (form != null)
+                form.IsKeyPressed.Value = false;
+        }
+
         internal void DoSelectClick(object sender, EventArgs e)
         {
-            // ShowBill returns early on a null or empty row, but DoOk still runs, so the dialog
-            // closes even when nothing was selected.
-            ShowBill(this.Form.Grid.SelectedRowData);
+            // DoOk runs only after a bill has been handed over for opening. In the other cases the
+            // dialog stays open, so the user can pick another row.
+            IHashObject data = this.Form.Grid.SelectedRowData;
+            if (data == null || data.Count == 0)
+            {
+                ShowLookupNotice("请先选择要打开的" + GetDirectionText() + "！");
+                return;
+            }
+            if (!CanOpenBill(data))
+            {
+                ShowLookupNotice("该" + GetDirectionText() + "无法打开！");
+                return;
+            }
+            ShowBill(data);
             Form.DoOk();
         }
 
+        /// <summary>
+        /// Opens the bill of a row that has already passed CanOpenBill.
+        /// </summary>
         private void ShowBill(IHashObject data)
         {
-            if (data == null || data.Count == 0)
-                return;
             // This local shadows the vchtype field and comes from the selected row; it is 0 when
             // the row has no vchtype.
             int vchtype = data.GetValue<int>("vchtype", 0);
             // Retail and odd-out vouchers open from the whole row in query state. Every other type
             // is reopened by vchcode and vchtype.
-            if (vchtype == (int)CarpaServer.Common.Proxy.VchType.VchRetail || vchtype == (int)CarpaServer.Common.Proxy.VchType.VchOddOut)
+            if (IsOpenedFromRow(vchtype))
             {
                 ShowBillHelper.ShowBill(data, CarpaServer.Common.Proxy.BillOpenState.Query, null);
                 return;
             }
-            // A row without vchcode is opened with vchcode 0.
+            // CanOpenBill has already refused rows of these types that have no vchcode.
             ShowBillHelper.OpenBillByVchcode(data.GetValue<int>("vchcode", 0), data.GetValue<int>("vchtype", 0));
+        }
+
+        /// <summary>
+        /// Tells whether ShowBill can open the row: it must hold data and, unless its type opens
+        /// from the row itself, a vchcode other than 0.
+        /// </summary>
+        private bool CanOpenBill(IHashObject data)
+        {
+            if (data == null || data.Count == 0)
+                return false;
+            if (IsOpenedFromRow(data.GetValue<int>("vchtype", 0)))
+                return true;
+            return data.GetValue<int>("vchcode", 0) != 0;
+        }
+
+        /// <summary>
+        /// Retail and odd-out vouchers are opened from the whole row, not by vchcode.
+        /// </summary>
+        private bool IsOpenedFromRow(int billType)
+        {
+            return billType == (int)CarpaServer.Common.Proxy.VchType.VchRetail
+                || billType == (int)CarpaServer.Common.Proxy.VchType.VchOddOut;
         }
         #region 帮助类
         /// <summary>
